When binding the configured NVR to a CVR channel, the confirmation only reports what the chosen CVR channel already holds. If the same NVR channel is already bound to a different CVR channel, nothing says so, and the operator can easily end up with one source occupying two channels. The confirmation should also name the other CVR channels, within the group being read, that already carry this NVR channel, so the operator can cancel before anything is written. Proceeding must remain possible, and when there is no such duplicate the confirmation should read exactly as it does today.

The bind handler reads the CVR's IP-channel configuration for group 0, asks for confirmation and then writes the NVR's address, credentials and stream source into slot ChannelNum-1. The question it asks depends on a single value: the sIpV4 of the chosen slot. Empty means the channel is unbound, and anything else is shown as the NVR that would be overwritten. By then the whole group has already been copied into IPAccessCfg_V40, yet every other slot in it is ignored.

That gap matters because the most likely slip on a page with a typed channel number is choosing a fresh CVR channel for an NVR channel that is already bound somewhere else. The prompt then says the channel is unbound and asks whether to continue, which sounds reassuring. The operator accepts, offline recording is enabled for the second slot too, and two CVR channels now point at one source. The information needed to prevent this is already in memory when the question is put.

The first decision is what counts as the same source. Comparing only the address would be simple but noisy: an NVR has several channels, and binding each of them to its own CVR channel is normal use. The present write identifies the channel more precisely, with three bytes of byUnion: the low byte of iIPDevID, the value from iChannelNum, and the high byte of iIPDevID. I therefore treat a slot as a duplicate only when its address equals the NVR's and all three bytes agree. I also require byGetStreamType to be 0, the value this handler writes, because the bytes may mean something else under another type.

Since the comparison has to build exactly the bytes the write stores, I want one calculation serving both. GetStreamSource returns the three values in byUnion order, and the write takes them from there. The arithmetic stays as it is, including the truncation of ids above 65535, so the device receives the same bytes as now. Keeping two copies of the formula would let the warning drift silently away from what is actually written.

Take CVR channel 5, currently empty, and an NVR channel whose iIPDevID is 300 and whose iChannelNum entry is 33. Its bytes are 44, 33 and 1. Suppose slot index 1 already holds the same address, stream type 0 and those bytes. Today the operator sees only 当前通道还未绑定信息，是否继续？. With the change the same sentence is preceded by a line saying this NVR channel is already bound to CVR channel 2, because the list reports index plus one, matching the 1-based number typed on the page.

If slot index 1 instead holds the same address but channel byte 34, it is a different channel of that NVR and the list stays empty. The prompt is then today's sentence with nothing in front of it. The chosen slot is skipped as well: re-binding channel 5 to what it already holds is covered by the existing overwrite wording, and calling it a duplicate of itself would be confusing.

The check now runs before the question, so it must not introduce failures there. iChannelNum can be null when the NVR has not been tested, and the method's summary says the user is told to test it first. For that case the search returns an empty list, and the later handling stays where it is. It does the same for a missing iIPDevID, an empty NVR address, or an NVR channel number outside either collection. An out-of-range number still reaches the write after OK and fails there as it does now; this work does not try to change that.

I considered refusing the binding outright, but recording one source twice may be deliberate, and the prompt already defaults to Cancel. A second dialog would only add a click. One message with the warning first and the familiar question after it keeps a single decision, with the same buttons, icon and title.

There are limits I accept. Only group 0 is read, so a duplicate in a later group goes unmentioned. A binding made by another tool may encode its source differently, and it is then missed rather than reported wrongly. The loop is bounded by the shorter of the two slot arrays; they are probably the same length, but the bound costs nothing.

Tests should pin down the matching more than the dialog: a matching slot elsewhere is listed with its 1-based number, two matches are both listed in order, and the target slot is never listed. A difference in any one of the three bytes, the address or the stream type excludes a slot. A null iChannelNum gives an empty list without throwing. It is also worth asserting that id 300 and channel 33 still yield 44, 33 and 1, since those bytes go to the device.

@@ -13,6 +13,8 @@
 using VelsaTo.Common.SDK.HIKVISION;
 using VelsaTo.Notify;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -169,7 +171,8 @@
 
         /// <summary>
         /// Binds the configured NVR to one IP channel of the CVR. It reads the CVR's IP-channel
-        /// config for group 0 and asks for confirmation, showing any existing binding. It then
+        /// config for group 0 and asks for confirmation, showing any existing binding and any other
+        /// CVR channel of that group that already carries the same NVR channel. It then
         /// writes the NVR's address, credentials and stream source into slot ChannelNum-1 and
         /// finally enables offline recording for that channel. It needs nvr.iChannelNum to be
         /// non-null; otherwise the user is told to test the NVR first.
@@ -236,7 +239,16 @@
                 // (Cancel) is the default.
                 CHCNetSDK.NET_DVR_IPDEVINFO_V31 struIPDevInfoV31 = IPAccessCfg_V40.struIPDevInfo[cvr.ChannelNum - 1];
 
-                if (System.Windows.Forms.MessageBox.Show((string.IsNullOrEmpty(struIPDevInfoV31.struIP.sIpV4) ? "当前通道还未绑定信息，是否继续？" : "当前通道已绑定NVR,IP为" + struIPDevInfoV31.struIP.sIpV4 + ",是否覆盖绑定？"), "提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK)
+                string prompt = string.IsNullOrEmpty(struIPDevInfoV31.struIP.sIpV4) ? "当前通道还未绑定信息，是否继续？" : "当前通道已绑定NVR,IP为" + struIPDevInfoV31.struIP.sIpV4 + ",是否覆盖绑定？";
+                // A duplicate is only a warning in front of the usual question; the user may still
+                // go on.
+                List<int> otherChannels = FindOtherBindings(IPAccessCfg_V40);
+                if (otherChannels.Count > 0)
+                {
+                    prompt = "该NVR通道已绑定到CVR通道：" + string.Join("、", otherChannels) + "，继续将重复绑定。\n" + prompt;
+                }
+
+                if (System.Windows.Forms.MessageBox.Show(prompt, "提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK)
                 {
                     // Both iChannelNum and iIPDevID are indexed by the NVR's ChannelNum-1 further
                     // down.
@@ -259,14 +271,11 @@
                     //子机通道号
                     IPAccessCfg_V40.struStreamMode[cvr.ChannelNum - 1].byGetStreamType = (byte)0;
                     //该参数个位为车站NVR第一通道，十位为车站NVR通道号
-                    IPAccessCfg_V40.struStreamMode[cvr.ChannelNum - 1].uGetStream.byUnion[1] = (byte)(setting.HKVISION_CONFIG.HKVISION_NVR.iIPDevID[setting.HKVISION_CONFIG.HKVISION_NVR.ChannelNum - 1] % 256);
+                    byte[] source = GetStreamSource();
+                    IPAccessCfg_V40.struStreamMode[cvr.ChannelNum - 1].uGetStream.byUnion[1] = source[0];
                     //unions[1]是第几通道
-                    IPAccessCfg_V40.struStreamMode[cvr.ChannelNum - 1].uGetStream.byUnion[2] = (byte)(setting.HKVISION_CONFIG.HKVISION_NVR.iChannelNum[setting.HKVISION_CONFIG.HKVISION_NVR.ChannelNum - 1]);
-                    // Together with byUnion[1], this splits the NVR's iIPDevID into a low and a
-                    // high byte, with the channel held in byUnion[2]. For example, 300 gives 44
-                    // (300 % 256) and 1 (300 / 256), and the byte casts truncate any id above
-                    // 65535.
-                    IPAccessCfg_V40.struStreamMode[cvr.ChannelNum - 1].uGetStream.byUnion[3] = (byte)(setting.HKVISION_CONFIG.HKVISION_NVR.iIPDevID[setting.HKVISION_CONFIG.HKVISION_NVR.ChannelNum - 1] / 256);
+                    IPAccessCfg_V40.struStreamMode[cvr.ChannelNum - 1].uGetStream.byUnion[2] = source[1];
+                    IPAccessCfg_V40.struStreamMode[cvr.ChannelNum - 1].uGetStream.byUnion[3] = source[2];
 
                     // The edited struct is marshalled into a new buffer. That buffer is freed
                     // after the set call whatever its result.
@@ -351,6 +360,47 @@
             CHCNetSDK.NET_DVR_Logout(iUserID);
             CHCNetSDK.NET_DVR_Cleanup();
         }
+        /// <summary>
+        /// The bytes that identify the configured NVR channel in a CVR slot, in the order
+        /// byUnion[1], byUnion[2], byUnion[3]. iIPDevID is split into a low and a high byte with
+        /// the channel between them. For example, 300 gives 44 (300 % 256) and 1 (300 / 256), and
+        /// the byte casts truncate any id above 65535.
+        /// </summary>
+        private byte[] GetStreamSource()
+        {
+            var nvr = setting.HKVISION_CONFIG.HKVISION_NVR;
+            int index = nvr.ChannelNum - 1;
+            return new byte[]
+            {
+                (byte)(nvr.iIPDevID[index] % 256),
+                (byte)(nvr.iChannelNum[index]),
+                (byte)(nvr.iIPDevID[index] / 256)
+            };
+        }
+        /// <summary>
+        /// Lists the 1-based CVR channels, other than the chosen one, that already carry the
+        /// configured NVR channel. The list is empty when the NVR channel is not known yet.
+        /// </summary>
+        private List<int> FindOtherBindings(CHCNetSDK.NET_DVR_IPPARACFG_V40 ipCfg)
+        {
+            List<int> channels = new List<int>();
+            var nvr = setting.HKVISION_CONFIG.HKVISION_NVR;
+            int index = nvr.ChannelNum - 1;
+            if (string.IsNullOrEmpty(nvr.DeviceIP) || nvr.iChannelNum == null || nvr.iIPDevID == null) return channels;
+            if (index < 0 || index >= nvr.iChannelNum.Count() || index >= nvr.iIPDevID.Count()) return channels;
+
+            byte[] source = GetStreamSource();
+            int target = setting.HKVISION_CONFIG.HKVISION_CVR.ChannelNum - 1;
+            int slots = Math.Min(ipCfg.struIPDevInfo.Length, ipCfg.struStreamMode.Length);
+            for (int i = 0; i < slots; i++)
+            {
+                // The union bytes are only comparable for stream type 0, the type written on bind.
+                if (i == target || ipCfg.struIPDevInfo[i].struIP.sIpV4 != nvr.DeviceIP || ipCfg.struStreamMode[i].byGetStreamType != 0) continue;
+                byte[] union = ipCfg.struStreamMode[i].uGetStream.byUnion;
+                if (union[1] == source[0] && union[2] == source[1] && union[3] == source[2]) channels.Add(i + 1);
+            }
+            return channels;
+        }
         private void btnTest_EVSLogin_Click(object sender, RoutedEventArgs e)
         {
             // Unlike the other handlers, this one does not call Save. It tests the values last
